Running the temporary-data load a second time on the same change appends every overlapped land parcel to the change layer again, even when the parcel is already there and may have been worked on. Callers need a way to ask for only the missing parcels. Add an optional `SkipLoaded` entry to the operation's parameters: `1` or `true`, in any case, leaves out parcels whose source OID is already recorded in OLDOID of the change layer. CurIDS must still list every overlapped parcel, and a run with nothing left to load must succeed. Without the entry, behaviour stays as it is.

The load step takes the source OIDs that the overlay yields, held in copyIds, and walks that list from start to finish to append features to sfclsTmp. The loop count is simply copyIds.Count and each pass takes copyIds[i]. The only filter at the top of the loop body is that the OID is at least 1. Nothing there asks whether the target layer already holds a copy of that parcel.

That is fine for the first load of a change, when the layer is presumably empty. It is awkward on any later run. If the pre-change features grow by one and the operation runs again, the overlay finds the old parcels plus the new one, and all of them go into the layer. The earlier ones then exist twice. If a user has already reshaped one of them, the untouched source shape is laid on top of that work.

The information needed to avoid this is already kept. The header comment states that each source OID is written into OLDOID, so the change layer itself records where its features came from. I can read that field before appending and drop the OIDs that appear in it. This needs no extra bookkeeping between runs, and it still works when the layer is filled by one instance of the operation and topped up by another.

I make it an option and leave the default alone. Some flows may rely on a plain reload, and a leftover OLDOID value from an earlier change would make a silent skip surprising. dicPar is already the channel for the optional tolerance, so a second optional entry there fits. The key is SkipLoaded, held in a public constant on the class so that callers need not retype the string. The shared parameter names live in another type, which I leave untouched to keep the change within this one class.

Parsing is deliberately narrow. After trimming, "1" and "true" in any letter case turn the option on. A missing dictionary, a missing key, a null value, "0", "false" or anything unrecognised leaves it off. A typo therefore gives today's behaviour, in the same spirit as the tolerance, which starts from a default. I read it at the top of Oper, next to dX_offset, because the summary there says that parameter parsing comes before the context and layer checks.

I consider filtering copyIds itself and reject it. That list travels back to Oper by ref and becomes CurIDS, and Oper treats an empty list as a failure. Removing loaded parcels from it would shrink CurIDS to the newcomers and turn a run with nothing new into an error. So copyIds keeps its meaning, every overlapped source parcel, and a separate appendIds list drives the loop. When the option is off, appendIds is the same list object as copyIds, so the count and the order of appends are the same as now.

Take an overlay that yields 101, 102 and 103 while the layer already carries OLDOID 101 and 102. Under the present lines iCount is 3 and the loop tries to append all three, which leaves 101 and 102 in the layer twice. With SkipLoaded set to "1", loadedIds is {101, 102}, appendIds is [103] and iCount is 1. CurIDS still receives 101, 102 and 103. With the entry absent, iCount stays 3.

Now take the same overlay with all three parcels loaded. Today that means three more duplicates. With the option on, appendIds is empty, and I set bResult to true and go straight to the cleanup label. I do not want to open a batch and close it with nothing in it, because what the library returns for an empty batch is something I would have to check. The caller asked for the missing parcels and none are missing, so success is the honest answer, and the non-empty copyIds gets past Oper's count test.

Reading the loaded OIDs can itself fail if the selection comes back null. In that case the helper returns false and the load stops before anything is appended. Carrying on would append everything, which is exactly what the caller asked to avoid. Oper then reports its existing failure text, and the debug output says which step went wrong. An empty target layer is handled first through its Count and gives an empty set, so a first load with the option on appends the whole list.

Rows without a usable OLDOID need care, since features drawn by hand in the change layer probably have none. A null record or null value is ignored, and text that does not parse, or parses to zero or less, is ignored too. Such rows never cause a parcel to be skipped. The reverse also holds: a parcel that was appended earlier but never got its OLDOID is not recognised and is loaded again. The field is the only link I have, so I accept that limit.

One parcel may stand behind several change features once it has been split, if the pieces inherit its OLDOID. A set absorbs that naturally, and a single piece is enough to count the parcel as loaded. I think that is the right reading, because putting the whole source parcel back over its pieces would undo the split. A HashSet also keeps each lookup cheap when the layer is large, where a list would be searched from the start for every OID.

The signature of GetTmpSfclsCurData gains a bSkipLoaded argument. The method is private and Oper passes the new value, so no outside caller is affected. The reading code goes into its own small method, because the load method is already long and steers by goto. It scans with the same kind of browse cursor and detaches and disposes the record set afterwards, so the cursor is released before the append batch begins.

The comments need to follow. The header describes what Oper reads and what CurIDS receives, so it gains a sentence about SkipLoaded and about CurIDS keeping the skipped parcels. The parameter documentation of the load method gets a line for the new argument. The remark above the CurIDS assignment stays true, since the values are still OIDs from the current layer.

Tests should pin four cases on a small layer. Two runs without the entry still give duplicates, as they do today. A second run with it appends only the missing parcel and leaves CurIDS complete. A second run with nothing missing returns true and leaves the feature count alone. A first run with the option on an empty layer loads everything. A check that " TRUE " enables the option and "yes" does not would cover the parsing.

@@ -4,7 +4,9 @@
  * filled by AO_MG_LoadAlterBef. GetTmpSfclsCurData overlays the current parcel layer with that
  * class into a scratch class and collects source OIDs from its GIS_FID_Class1 field. It then
  * appends the full source features to TmpSFCls and writes each source OID into OLDOID. Oper stores
- * the collected source OIDs in CurIDS.
+ * the collected source OIDs in CurIDS. The optional SkipLoaded entry of dicPar leaves out of the
+ * append every parcel whose source OID is already recorded in OLDOID of TmpSFCls; CurIDS still
+ * lists those parcels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,18 @@
     public class AO_MG_LoadTempDataOper:MG_AlterOper
     {
         /// <summary>
+        /// 可选参数名:是否跳过临时层中已加载的图斑,"1"或"true"为跳过,缺省为不跳过
+        /// </summary>
+        public const string PAR_SKIPLOADED = "SkipLoaded";
+
+        /// <summary>
         /// Parameter parsing runs first; the context and layer checks follow, and they return false
         /// with strErrorContent set.
         /// </summary>
         public override bool Oper(int iOperCode)
         {
             double dX_offset = 0.0001;
+            bool bSkipLoaded = IsSkipLoaded();
             
             if (dicPar != null)
 	        {
@@ -79,7 +87,9 @@
             List<long> copyIds = new List<long>();
             // copyIds is passed by ref, and the method clears and refills it; a true return with
             // an empty list still counts as failure here.
-            if (!GetTmpSfclsCurData(curLayerInfo.CurSFCls, curLayerInfo.TmpSFCls, GApp.g_iaTool._sfcls_temp6x, ref copyIds, dX_offset) || copyIds == null|| copyIds.Count==0)
+            // Parcels skipped as already loaded stay in copyIds, so they do not trigger that
+            // failure.
+            if (!GetTmpSfclsCurData(curLayerInfo.CurSFCls, curLayerInfo.TmpSFCls, GApp.g_iaTool._sfcls_temp6x, ref copyIds, dX_offset, bSkipLoaded) || copyIds == null|| copyIds.Count==0)
             {
                 strErrorContent = "从地类图斑中获取当前需要变更的图斑失败!";
                 return false;
@@ -93,6 +103,62 @@
         }
 
         
+
+        /// <summary>
+        /// 读取是否跳过已加载图斑的参数,缺省或无法识别的值均为不跳过
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSkipLoaded()
+        {
+            string strValue = "";
+            if (dicPar == null || !dicPar.TryGetValue(PAR_SKIPLOADED, out strValue) || strValue == null)
+            {
+                return false;
+            }
+
+            strValue = strValue.Trim();
+            return strValue == "1" || strValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 获取临时层中已加载图斑的原图层OID(取自OLDOID字段)
+        /// </summary>
+        /// <param name="sfclsTmp">临时层</param>
+        /// <param name="iOldFid">OLDOID字段序号</param>
+        /// <param name="loadedIds">已加载的原图层OID</param>
+        /// <returns>读取临时层失败时返回false</returns>
+        private bool GetLoadedSourceOIDs(SFeatureCls sfclsTmp, int iOldFid, out HashSet<long> loadedIds)
+        {
+            loadedIds = new HashSet<long>();
+            // An empty layer has nothing loaded yet; that is not a failure.
+            if (sfclsTmp.Count == 0)
+            {
+                return true;
+            }
+
+            RecordSet pRecS = sfclsTmp.Select(new QueryDef() { CursorType = SetCursorType.Browse | SetCursorType.RefreshCount });
+            if (pRecS == null)
+            {
+                return false;
+            }
+
+            pRecS.MoveFirst();
+            while (!pRecS.IsEOF && !pRecS.IsBOF)
+            {
+                Record rd = pRecS.Att;
+                object objVal = rd == null ? null : rd.get_FldVal(iOldFid);
+                long id = -1;
+                // Features without a usable OLDOID do not mark any parcel as loaded.
+                if (objVal != null && long.TryParse(objVal.ToString(), out id) && id > 0)
+                {
+                    loadedIds.Add(id);
+                }
+                pRecS.MoveNext();
+            }
+            pRecS.Detach();
+            pRecS.Dispose();
+            return true;
+        }
 
         /// <summary>
          /// 获取地类图斑数据,和Tmp层做相交,
@@ -102,8 +168,9 @@
          /// <param name="sfclsIaTool">交互层</param>
          /// <param name="copyIds">与交互层相关信息,查找符合要求的目标OID</param>
          /// <param name="dRadius">叠加判断半径</param>
+         /// <param name="bSkipLoaded">是否跳过目标图层中已加载的图斑,copyIds中仍保留其OID</param>
          /// <returns></returns>
-        private bool GetTmpSfclsCurData(SFeatureCls sfclsCur, SFeatureCls sfclsTmp, SFeatureCls sfclsIaTool, ref List<long> copyIds, double dRadius)
+        private bool GetTmpSfclsCurData(SFeatureCls sfclsCur, SFeatureCls sfclsTmp, SFeatureCls sfclsIaTool, ref List<long> copyIds, double dRadius, bool bSkipLoaded)
         {
             // All three layers must be non-null, and both the current layer and the pre-change
             // layer must contain features, or nothing is copied.
@@ -243,7 +310,27 @@
             DebugTool.yDebugStrTime("正在追加图元到临时层");
             //临时层OID和原图层OID的对应  key:临时层OID value:原图层OID
             Dictionary<long, long> dicOIdsTempX_Ori = new Dictionary<long,long>();
-            int iCount = copyIds.Count;
+            //实际需要追加的OID,默认与copyIds相同
+            List<long> appendIds = copyIds;
+            if (bSkipLoaded)
+            {
+                HashSet<long> loadedIds = null;
+                if (!GetLoadedSourceOIDs(sfclsTmp, OLDFID, out loadedIds))
+                {
+                    DebugTool.yDebugStr("获取临时层数据失败:读取已加载图斑的OLDOID失败");
+                    goto END;
+                }
+                // copyIds stays complete because Oper stores it in CurIDS.
+                appendIds = copyIds.Where(lId => !loadedIds.Contains(lId)).ToList();
+                DebugTool.yDebugStrTime("跳过已加载图斑个数:" + (copyIds.Count - appendIds.Count));
+                // Every parcel is already in the target layer, so there is nothing left to do.
+                if (appendIds.Count == 0)
+                {
+                    bResult = true;
+                    goto END;
+                }
+            }
+            int iCount = appendIds.Count;
 
 
             // The loop appends the whole source feature read from sfclsCur, with attributes and
@@ -252,7 +339,7 @@
             //批量追加
             for (int i = 0; i < iCount; i++)
             {
-                long lSouceOID = copyIds[i];
+                long lSouceOID = appendIds[i];
                 if (lSouceOID < 1)
                 {
                     continue;
